When an artifact is resolved, the reply's issuer is checked against the artifact before anyone asks whether the reply answers our request. A reply meant for another request therefore pays for issuer verification and is then thrown away. This runs on every artifact sign-in, so work that cannot affect the outcome should go. A successful reply that does not answer the request at hand, including one that names no request, should fail response verification without its issuer being consulted. Accepted replies must still pass every check, and the inner message should not be looked up repeatedly.

ResolveArtifact verifies the reply in one condition with four operands joined by ||. It tests for a null response, then for a status other than Success, then calls artifact.VerifyArtifact with the reply's issuer, and only last compares InResponseTo with the Id of the request. Every one of these failures ends in the same ResolutionResponseVerificationFailed exception, so for replies carrying all their parts the order has no effect on the outcome, only on how much work happens first.

That order is the wrong way round for cost. The correlation test is one ordinal string comparison between two values already in memory. VerifyArtifact belongs to the artifact, and for a SAML 2.0 artifact it probably hashes the issuer and compares the digest with the source identifier the artifact carries. I have not measured it, and the implementation should be checked, but it is hard to see it being cheaper than comparing two short strings.

Take a request whose Id is _a1 and a reply with status Success, a genuine issuer and InResponseTo _b2. Today VerifyArtifact runs on the issuer and returns true, then the comparison of _b2 with _a1 fails and the exception is thrown. With correlation first, the comparison fails at once, VerifyArtifact is never called, and the caller gets the same exception kind. For a reply with InResponseTo _a1, both orders make one VerifyArtifact call and accept the reply if it returns true.

I should be honest about the size of the gain. An accepted reply still needs the issuer check, so the reordering saves nothing there. What the success path does gain is smaller. After verification, the present lines walk artifactResponse.Response up to four times and SamlMessage up to three: for the null test, for the credentials test and for the assignment. Reading each once into a local removes that repetition and makes it plain that all three steps concern the same object.

Moving the comparison forward does expose one detail. The present lines dereference artifactResponse.InResponseTo without a null test. If a reply has no InResponseTo and its issuer does not verify, today's caller gets the verification failure, because the || stops before the dereference. If the issuer does verify, the caller gets a NullReferenceException, and since this check sits after the catch block, it escapes unwrapped. A plain swap would turn the first case into a NullReferenceException too, which would be a regression.

So I treat a missing InResponseTo as a reply that does not answer the request. A reply that names no request cannot be matched to _a1, and the existing verification exception describes that accurately. That keeps the result for the unverified issuer and replaces the bare NullReferenceException in the other case. It must never become an acceptance, so the null test and the comparison are joined with && and both have to hold.

There is a matching effect on the issuer side. A successful reply with the wrong InResponseTo and no Issuer fails today on the Issuer.Value dereference; afterwards it is turned away as a verification failure before the issuer is read. The same goes for any issuer value that VerifyArtifact might throw on. A correlated reply without an Issuer still reaches the dereference and fails as it does now. I leave that alone because it has nothing to do with the cost.

I keep the status test ahead of correlation. A reply with a status other than Success is rejected today without its issuer or InResponseTo being looked at, and that should stay so. Four conditions with a reason for their order are awkward to read in one expression, so I put them in a private static helper with early returns, where each step can carry its own comment. ResolveArtifact then keeps a single throw for all of them.

The other route would be to remember issuers that have already been verified and skip the call for them. I don't want that. The caller in the protocol provider builds a new client for each resolution, so memory held on the instance would never be used twice, and static memory would need keys, limits and locking around a check that decides whether a reply is trusted. Doing the cheap test first needs no state at all.

The remaining behaviour stays put. A missing Response or a missing SamlMessage still gives ResolutionBadResponse, and only after verification has passed, so a reply that is both uncorrelated and empty is still reported as a verification failure. The envelope's credentials are still copied only when the inner message has none. The summary at the top of the source states the order as status, issuer and correlation, so it has to be corrected, and a remark on the method should tell readers that the order is deliberate.

Tests should use a fake artifact that counts VerifyArtifact calls and a client whose ProcessRequest, or the serializer beneath it, returns a prepared reply; which of the two can be replaced still has to be checked. A reply with InResponseTo _b2 should raise the verification failure with a count of zero, and so should a reply with no InResponseTo. A correlated reply should give a count of one, accepted when the fake returns true and rejected when it returns false. One more case should differ from the request Id only in letter case and be rejected, so that the ordinal comparison is pinned. Finally, an inner message with credentials of its own should keep them.

@@ -2,7 +2,8 @@
  * Resolves a SAML 2.0 artifact by sending a signed ArtifactResolve through the SOAP client base
  * and checking the reply before handing it back. ResolveArtifact builds the request, sends it with
  * ProcessRequest, and turns transport and signature failures into SamlArtifactException kinds. It
- * then verifies the response's status, issuer and correlation, and passes the outer signing
+ * then verifies the response's status, correlation and issuer, in that order so that the issuer is
+ * checked against the artifact only for a reply to this request, and passes the outer signing
  * credentials down to the inner SAML message.
  */
 namespace Solmeren.IdentityModel.Service.ArtifactResolutionService
@@ -44,6 +45,10 @@
         /// <param name="artifact">The artifact.</param>
         /// <param name="signingCredentials">The signing credentials.</param>
         /// <returns>The ArtifactResponse associated with an ArtifactResolveRequest.</returns>
+        /// <remarks>
+        /// The response is verified cheapest check first. A response that does not answer the request
+        /// sent here is rejected before its issuer is checked against the artifact.
+        /// </remarks>
         public virtual Saml2ArtifactResponse ResolveArtifact(ISamlArtifact artifact, SigningCredentials signingCredentials)
         {
             RuntimeFailureMethods.Requires<ArgumentNullException>(artifact != null, "artifact", "artifact != null");
@@ -76,34 +81,62 @@
                 throw SamlArtifactException.ResolutionRequestFailed(artifact, ex);
             }
 
-            // The null test comes first so the short-circuiting || never dereferences a missing
-            // response; a reply is kept only with Success status, an issuer the artifact itself
-            // verifies, and an InResponseTo equal to this request's Id, compared ordinally.
-            if ((artifactResponse == null)
-                || (artifactResponse.Status.StatusCode.Value != Saml2Constants.StatusCodes.Success)
-                || (!artifact.VerifyArtifact(artifactResponse.Issuer.Value))
-                || (!string.Equals(artifactResponse.InResponseTo.Value, artifactResolve.Id.Value, StringComparison.Ordinal))
-                )
+            // Every failed check is reported the same way, so the order of the checks inside
+            // is chosen by cost alone.
+            if (!IsVerifiedResponse(artifact, artifactResolve, artifactResponse))
             {
                 throw SamlArtifactException.ResolutionResponseVerificationFailed(artifact);
             }
 
             // An envelope that passed verification but carries no inner SAML message is reported
-            // as a separate, bad-response error.
-            if (artifactResponse.Response == null || artifactResponse.Response.SamlMessage == null)
+            // as a separate, bad-response error. The message is looked up once and reused below.
+            var innerResponse = artifactResponse.Response;
+            var samlMessage = (innerResponse == null) ? null : innerResponse.SamlMessage;
+
+            if (samlMessage == null)
             {
                 throw SamlArtifactException.ResolutionBadResponse(artifact);
             }
 
             // work around to take signing credentials down to the relying party processing which is old
-            if ((artifactResponse.SigningCredentials != null) && (artifactResponse.Response.SamlMessage.SigningCredentials == null))
+            if ((artifactResponse.SigningCredentials != null) && (samlMessage.SigningCredentials == null))
             {
                 // Copies the envelope's credentials only when the inner message has none, so
                 // credentials already on the inner message are never overwritten.
-                artifactResponse.Response.SamlMessage.SigningCredentials = artifactResponse.SigningCredentials;
+                samlMessage.SigningCredentials = artifactResponse.SigningCredentials;
             }
 
             return artifactResponse;
         }
+
+        /// <summary>
+        /// Checks that a response succeeded, answers the given request and comes from the issuer
+        /// of the artifact.
+        /// </summary>
+        /// <param name="artifact">The artifact being resolved.</param>
+        /// <param name="artifactResolve">The request that was sent.</param>
+        /// <param name="artifactResponse">The response that was received, or null.</param>
+        /// <returns>True only if every check passes.</returns>
+        private static bool IsVerifiedResponse(ISamlArtifact artifact, Saml2ArtifactResolve artifactResolve, Saml2ArtifactResponse artifactResponse)
+        {
+            if ((artifactResponse == null)
+                || (artifactResponse.Status.StatusCode.Value != Saml2Constants.StatusCodes.Success))
+            {
+                return false;
+            }
+
+            // An ordinal comparison of two short strings settles whether this is our reply at all.
+            // A response that names no request cannot be matched to this one.
+            bool answersRequest = (artifactResponse.InResponseTo != null)
+                && string.Equals(artifactResponse.InResponseTo.Value, artifactResolve.Id.Value, StringComparison.Ordinal);
+
+            if (!answersRequest)
+            {
+                return false;
+            }
+
+            // Left until last because the artifact does its own work to verify the issuer.
+            return artifact.VerifyArtifact(artifactResponse.Issuer.Value);
+        }
     }
 }
